Switching the export dialog's destination to the clipboard and back throws away outputs. With several outputs checked, picking the clipboard destination leaves only the first one checked. That is the right rule while the clipboard is selected. But choosing the application folder or the workspace again does not bring the others back. A user who only glances at the clipboard option and returns ends up generating fewer files than they chose, and may not notice. Leaving clipboard mode should restore the selection that clipboard mode reduced. The dialog's results and defaults should otherwise stay as they are.

Today UpdateState handles the clipboard rule one-sidedly. Whenever GetDestination returns Clipboard, it snapshots the checked boxes with ToList. It then unchecks every one after the first in list order. Nothing records what was checked before that happens. The next run, with the application folder or workspace destination, just applies the workspace-only rule and counts what remains. So the reduction clipboard mode makes outlives clipboard mode itself.

A concrete case shows the cost. With a workspace and the defaults, TypeScript, the Lua guide, the Janet guide, the API manifest and the workspace instructions are checked, and the destination is the workspace. Now pick Clipboard. UpdateState keeps TypeScript and unchecks the other four, which is correct. Pick the workspace again, and UpdateState sees only TypeScript checked. selectedCount is 1, so GenerateButton stays enabled and ErrorText stays empty. Nothing in the dialog signals that four outputs were lost. Generate then closes with SelectedOutputs holding just TypeScriptDefinitions. The caller turns each selected output into a file, so one file is written instead of five.

The cause is that the dialog has no notion of a transition. UpdateState runs after every destination or checkbox change, and it only looks at the current destination. To restore anything, it has to know that the destination just moved into or out of Clipboard. That means keeping the destination the rules were last applied for. I plan a nullable ScriptingSupportDestination field that starts as null and is updated on every run.

There are two transitions. Entering clipboard happens when the current destination is Clipboard and the remembered one is not. Null counts as not Clipboard, so a first run that lands in clipboard mode is also treated as entering it. Leaving clipboard happens when the current destination is not Clipboard but the remembered one is.

On entering, the checked boxes are stored in a list field before the existing collapse runs. On leaving, every stored box is checked again and the list is cleared. All of this happens inside the _updating window. The IsChecked assignments raise Checked events, but OutputCheckBox_Changed returns early for them, as it already does for the collapse.

I considered reverting to exactly the stored set, by unchecking whatever is checked now and then checking the stored boxes. I prefer to only set boxes back to true. Then a box the user deliberately picked while in clipboard mode stays checked after leaving. The user had four checked and then chose the Lua guide in clipboard mode. Ending with the four plus the Lua guide respects both choices. Dropping the Lua guide would repeat the same kind of silent loss in the other direction.

The opposite case: the user unchecks the single box in clipboard mode, so nothing is selected, then leaves. The earlier selection returns. I think that is the expected result of "leaving clipboard mode undoes its reduction."

Another alternative is to skip the collapse and just keep Generate disabled until exactly one box is checked. That changes the rule the dialog already implements, and the user then has to clear boxes by hand. Storing and restoring keeps the current clipboard behaviour exactly and only fixes the way back.

Order inside UpdateState matters for the workspace-only outputs. The restore runs before the loop over GetWorkspaceOnlyCheckBoxes, and that loop still disables and unchecks those four boxes when there is no workspace. So even in theory, a restore cannot bring a workspace-only output back into SelectedOutputs. In practice the stored set cannot contain them without a workspace anyway, because every earlier run has already cleared them. I will mention the ordering in the comment above that loop, so the guarantee stays stated.

The counting of selectedCount also comes after the restore. GenerateButton.IsEnabled and ErrorText therefore reflect the restored selection right away. Otherwise they would briefly show the clipboard-era count.

A second issue gets in the way of transition tracking. UpdateState sets _updating to true and may then assign DestinationComboBox.SelectedIndex = 1 when the workspace destination is selected without a workspace. That assignment raises SelectionChanged synchronously, and DestinationComboBox_SelectionChanged calls UpdateState again. The nested run executes all the rules and sets _updating back to false. The outer run then continues with the guard off, so its own checkbox changes re-enter OutputCheckBox_Changed and UpdateState.

With transitions tracked, that nesting would compute entering or leaving twice against a field the inner run already updated. The outer run would then see no transition. The clean fix is to have DestinationComboBox_SelectionChanged return while _updating is set. The outer run already re-reads GetDestination after moving the selection, so skipping the nested run loses nothing.

The constructor's own SelectedIndex assignment happens while _updating is false, so it still triggers UpdateState as before. OutputCheckBox_Changed never touches the combo box, so the new guard cannot swallow a real destination change.

A few details need care. The stored list is a readonly List<CheckBox> that starts empty, rather than a nullable reference. The file uses no nullable reference annotations, and an empty list already means "nothing to restore." Leaving clipboard with an empty list is a harmless no-op.

Switching from clipboard to the other non-clipboard destination restores once. A later switch between the application folder and the workspace is not a transition out of clipboard, so nothing happens. Each new entry into clipboard mode clears the list before storing. An old selection therefore cannot leak into a later round trip.

Nothing visible to callers changes. Destination and SelectedOutputs are still assigned only in Generate_Click. In clipboard mode they still hold exactly one output, because the collapse is untouched. The constructor defaults, message texts and output order from GetSelectedOutputs also stay the same. The caller's check of ShowDialog and SelectedOutputs.Count, and its branching on Clipboard and CurrentWorkspace, behave exactly as before.

Comments need updating too. The file header describes the clipboard rule and should say that leaving clipboard mode restores the earlier selection. The comment in OutputCheckBox_Changed, whose Lua guide example remains true, should note that the pre-clipboard selection is kept aside. The comment near the SelectedIndex = 1 move should explain why the event it raises is ignored.

A test should pin down several cases, probably through a UI-thread harness that toggles the combo box. Check four boxes with AppFolder, switch to Clipboard and back, and expect all four checked. Do the same, but check the Lua guide while in clipboard mode, and expect the four plus the Lua guide to survive. Without a workspace, none of the workspace-only boxes may ever become checked. Finally, two consecutive round trips must not bring back a selection from the first one after the user changed it in between.

@@ -5,7 +5,8 @@
  * leaves both properties at their defaults. UpdateState re-applies the rules after every
  * destination or checkbox change. Without a workspace, it disables and clears the workspace
  * destination and the four workspace-only outputs, and clipboard mode keeps at most one output
- * checked.
+ * checked. Leaving clipboard mode checks the outputs that were checked before clipboard mode
+ * reduced the selection again, so a round trip through the clipboard destination loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// those changes raise.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// The destination the last UpdateState run applied its rules for, used to notice when the user
+    /// moves into or out of clipboard mode. Null until the first run.
+    /// </summary>
+    private ScriptingSupportDestination? _appliedDestination;
+    /// <summary>
+    /// The boxes that were checked just before clipboard mode reduced the selection to one. They are
+    /// checked again when the user leaves clipboard mode, so looking at the clipboard option does not
+    /// silently shrink the set of generated files.
+    /// </summary>
+    private readonly List<CheckBox> _selectionBeforeClipboard = new();
 
     public ScriptingSupportDestination Destination { get; private set; }
     public IReadOnlyList<ScriptingSupportOutput> SelectedOutputs { get; private set; } = Array.Empty<ScriptingSupportOutput>();
@@ -49,6 +61,14 @@
 
     private void DestinationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // UpdateState itself moves the selection away from an unavailable workspace destination.
+        // The outer run already continues with the new selection, so the nested event is ignored
+        // instead of running the rules, and the clipboard transition, a second time.
+        if (_updating)
+        {
+            return;
+        }
+
         UpdateState();
     }
 
@@ -62,7 +82,9 @@
         }
 
         // In clipboard mode, the newly checked box wins. For example, with TypeScript checked,
-        // checking the Lua guide leaves only the Lua guide checked.
+        // checking the Lua guide leaves only the Lua guide checked. The selection from before
+        // clipboard mode is kept aside by UpdateState and comes back, together with the box
+        // checked here, when the user picks another destination.
         if (GetDestination() == ScriptingSupportDestination.Clipboard &&
             sender is CheckBox changed && changed.IsChecked == true)
         {
@@ -115,16 +137,35 @@
         _updating = true;
         WorkspaceDestinationItem.IsEnabled = _hasWorkspace;
         // Disabling the workspace item does not change the current selection, so the selection is
-        // moved to index 1 explicitly.
+        // moved to index 1 explicitly. The SelectionChanged event this raises is ignored while
+        // _updating is set, and this run goes on with the moved selection.
         if (!_hasWorkspace && GetDestination() == ScriptingSupportDestination.CurrentWorkspace)
         {
             DestinationComboBox.SelectedIndex = 1;
         }
 
         var destination = GetDestination();
+        var enteringClipboard = destination == ScriptingSupportDestination.Clipboard &&
+            _appliedDestination != ScriptingSupportDestination.Clipboard;
+        var leavingClipboard = destination != ScriptingSupportDestination.Clipboard &&
+            _appliedDestination == ScriptingSupportDestination.Clipboard;
+        _appliedDestination = destination;
+
+        // The selection is stored before clipboard mode reduces it, and checked again once the
+        // user picks a destination that allows several outputs.
+        if (enteringClipboard)
+        {
+            RememberSelectionBeforeClipboard();
+        }
+        else if (leavingClipboard)
+        {
+            RestoreSelectionBeforeClipboard();
+        }
+
         // Unlike OutputCheckBox_Changed, this keeps the first checked box in list order. For
         // example, switching to clipboard with TypeScript and the Lua guide checked leaves only
-        // TypeScript. ToList snapshots the checked boxes before any are unchecked.
+        // TypeScript until the user leaves clipboard mode again. ToList snapshots the checked
+        // boxes before any are unchecked.
         if (destination == ScriptingSupportDestination.Clipboard)
         {
             var first = true;
@@ -141,7 +182,8 @@
 
         var workspaceEnabled = _hasWorkspace;
         // Without a workspace these outputs are disabled and unchecked, so they can never reach
-        // SelectedOutputs.
+        // SelectedOutputs. This runs after a selection from before clipboard mode is restored, so
+        // a restore cannot bring them back either.
         foreach (var checkBox in GetWorkspaceOnlyCheckBoxes())
         {
             checkBox.IsEnabled = workspaceEnabled;
@@ -166,6 +208,30 @@
             ScriptingSupportDestination.CurrentWorkspace => "Files will be written to the current workspace root.",
             _ => ""
         };
+    }
+
+    /// <summary>
+    /// Stores the currently checked boxes, replacing whatever an earlier visit to clipboard mode
+    /// stored.
+    /// </summary>
+    private void RememberSelectionBeforeClipboard()
+    {
+        _selectionBeforeClipboard.Clear();
+        _selectionBeforeClipboard.AddRange(GetOutputCheckBoxes().Where(c => c.IsChecked == true));
+    }
+
+    /// <summary>
+    /// Checks the stored boxes again. Boxes are only checked, never unchecked, so an output the
+    /// user picked while in clipboard mode stays selected as well.
+    /// </summary>
+    private void RestoreSelectionBeforeClipboard()
+    {
+        foreach (var checkBox in _selectionBeforeClipboard)
+        {
+            checkBox.IsChecked = true;
+        }
+
+        _selectionBeforeClipboard.Clear();
     }
 
     private ScriptingSupportDestination GetDestination()
